The checks of the DWG export's geometry helpers use only shapes that lie along the axes, so a mirror or a circle cut that goes wrong on a sloping line would still pass. Real drawings have sloping lines, so both helpers should be pinned down on them too.

The mirror expectations today are -3, 4, -5 for the start and -1, 1, 0 for the end, and the plane is given by the normal (0, 0, 1). No coordinate mixes with another; they only change sign. The cut check has one line on the X axis and one on the Y axis, against a circle of radius 100 at the origin, and compares just one coordinate per end. A cut that worked on X and Y separately, or a mirror that only flipped signs, could satisfy all of that and still be wrong on any slope.

I take numbers from the 3-4-5 triangle so the expected values can be checked by hand. For the mirror I use the unit direction (0.6, 0.8). The point (3, 4, 5) lies above that line and must stay where it is, while (1, 1, 0) has a projection of 1.4 and must land on (0.68, 1.24, 0). A matrix that merely negated X would send the start to (-3, 4, 5) and fail. I keep the direction at unit length because whether a longer vector is accepted is a separate question, one I would have to check first. This case gets a test of its own, since chaining another reflection onto the existing one would blur which matrix failed.

For the circle, I add the sloping lines to the existing list, because the rule is the same one: 50 inside and 20 outside, whichever way the line runs. The line from (30, 40) to (72, 96) goes from distance 50 to distance 120, so it must become (60, 80) to (72, 96). Its counterpart below the X axis runs the other way, from (72, -96) to (30, -40), and must end at (60, -80). Here I compare X and Y of both ends, so a cut point off the line is caught, as is a moved outer end.

The two existing lines keep their positions in the list and their expectations. The new lines touch neither them nor each other, so all four cuts stay independent. Rounding follows the neighbouring checks: 9 places for the mirror and 6 for the cut. I expect the helpers probably handle slopes already; if one does not, these cases will show it.

@@ -200,17 +200,34 @@
         }
 
         [Fact]
+        public void TheMirrorMatrixOfASlopingLineReflectsAcrossIt()
+        {
+            var line = new DxfLine(new Point3D(3, 4, 5), new Point3D(1, 1, 0));
+
+            // the start lies on the mirror line (seen from above) and stays, the end crosses it
+            line.TransformMe(new TransformConfig(), ExportToDwg.GetMirrorMatrix(new Vector2D(0.6, 0.8)));
+
+            Assert.Equal(new[] { 3.0, 4, 5 }, new[] { line.Start.X, line.Start.Y, line.Start.Z }.Select(v => Math.Round(v, 9)));
+            Assert.Equal(new[] { 0.68, 1.24, 0 }, new[] { line.End.X, line.End.Y, line.End.Z }.Select(v => Math.Round(v, 9)));
+        }
+
+        [Fact]
         public void ALineEndingInsideACircleKeepsOnlyItsPartOutside()
         {
             var model = new DxfModel();
             var circle = new DxfCircle(new Point3D(0, 0, 0), 100);
             // 50 inside the circle and 20 outside, whichever way the line runs
             var lines = new List<DxfLine> { new DxfLine(new Point3D(50, 0, 0), new Point3D(120, 0, 0)), new DxfLine(new Point3D(0, 120, 0), new Point3D(0, 50, 0)) };
+            // the same on a slope of 3 : 4, above and below the X axis
+            lines.Add(new DxfLine(new Point3D(30, 40, 0), new Point3D(72, 96, 0)));
+            lines.Add(new DxfLine(new Point3D(72, -96, 0), new Point3D(30, -40, 0)));
             lines.ForEach(model.Entities.Add);
 
             new ExportToDwg().CutLinesByCircles(model, new List<DxfEntity> { circle }, lines, new List<DxfLine>());
 
             Assert.Equal(new[] { 100.0, 120, 120, 100 }, new[] { lines[0].Start.X, lines[0].End.X, lines[1].Start.Y, lines[1].End.Y }.Select(v => Math.Round(v, 6)));
+            Assert.Equal(new[] { 60.0, 80, 72, 96 }, new[] { lines[2].Start.X, lines[2].Start.Y, lines[2].End.X, lines[2].End.Y }.Select(v => Math.Round(v, 6)));
+            Assert.Equal(new[] { 72.0, -96, 60, -80 }, new[] { lines[3].Start.X, lines[3].Start.Y, lines[3].End.X, lines[3].End.Y }.Select(v => Math.Round(v, 6)));
         }
 
         [Fact]
